The level-cleared panel repeats itself in two ways. The 120-unit drop of the promo button in Start and the matching rise in showGameOverPanel are two separate magic numbers that must always agree. The prev and next buttons each get an identical wait-then-slide-down sequence, copied line for line. I want one definition of each, with the panel animating exactly as it does today.

Start hides the chosen promo button, variableBtn, by moving it instantly to its current local Y minus 120. Later, showGameOverPanel appends a half-second DOLocalMoveY to the panel sequence that takes it to its local Y at that moment plus 120. The two numbers only work as a pair: the button ends where it started only if the drop and the rise are equal. Today nothing ties them together. Anyone who changes one literal and misses the other leaves the button resting too high or too low after the panel shows.

The second duplication is in showGameOverPanel. prevBtnSeq and nextBtnSeq are built the same way: a fresh DOTween sequence, a one-second interval, then a 0.7-second DOLocalMoveY to the button's local Y minus 90. Only the button differs. If the timing or distance is tuned, both copies must be edited by hand, and that is the kind of change where one gets missed.

I plan a single class-level constant for the promo offset, used by both the drop in Start and the rise in the panel sequence. I also plan a small private method that takes a GameObject and builds the delayed slide-down for it, which showGameOverPanel calls once for prevBtn and once for nextBtn. I thought about a generic helper that takes the offset and durations too, so it could cover the variableBtn rise as well. That move is appended to panelSeq rather than run in its own delayed sequence, so sharing a helper would blur two different behaviours. The 90 and the timings belong only to the nav buttons, so they can stay inside the helper. A C# const can be declared anywhere in the class, so I can place it next to the new method, after showGameOverPanel.

Behaviour has to stay exactly the same. Each nav button's target Y is still read from its localPosition when showGameOverPanel runs, because the helper reads btn.transform.localPosition.y at call time. Sequence creation order stays prev first, then next. Take a prevBtn at local Y 200. Today it slides to 110 over 0.7 s after a 1 s wait, and through the helper it does the same. A variableBtn at local Y 50 still drops to -70 in Start and rises back to 50 at the end of the panel sequence, because both moves now read the same value of 120. The showAd invoke and the freeCoinProgress logic are untouched, and so are the public names: instance and showGameOverPanel keep their signatures, so the call with the upper-cased correctString still works unchanged.

A test in a scene would check positions before and after the panel completes. The promo button's final local Y should equal its position before Start ran, and prevBtn and nextBtn should each end 90 below where they were when the panel opened, having started moving about one second after it.

@@ -57,7 +57,7 @@
 		// upper bound is exclusive, picks a valid index.
 		variableBtn = btnList [Random.Range (0, btnList.Count)];
 
-		variableBtn.transform.DOLocalMoveY (variableBtn.transform.localPosition.y - 120, 0);
+		variableBtn.transform.DOLocalMoveY (variableBtn.transform.localPosition.y - variableBtnOffset, 0);
 
 	}
 
@@ -90,18 +90,23 @@
 		Sequence panelSeq = DOTween.Sequence ();
 		panelSeq.Append (Panel.transform.DOScale (Vector3.one, 0.3f));
 		panelSeq.Append(correctAnswer.transform.DOScale (Vector3.one, 0.7f).SetEase(Ease.OutElastic));
-		panelSeq.Append (variableBtn.transform.DOLocalMoveY (variableBtn.transform.localPosition.y + 120, 0.5f));
+		panelSeq.Append (variableBtn.transform.DOLocalMoveY (variableBtn.transform.localPosition.y + variableBtnOffset, 0.5f));
 
 
-		Sequence prevBtnSeq = DOTween.Sequence ();
-		prevBtnSeq.AppendInterval(1);
-		prevBtnSeq.Append (prevBtn.transform.DOLocalMoveY (prevBtn.transform.localPosition.y-90, 0.7f));
-
-		Sequence nextBtnSeq = DOTween.Sequence ();
-		nextBtnSeq.AppendInterval(1);
-		nextBtnSeq.Append (nextBtn.transform.DOLocalMoveY (nextBtn.transform.localPosition.y-90, 0.7f));
+		slideNavButtonDown (prevBtn);
+		slideNavButtonDown (nextBtn);
 
 		Invoke("showAd",1.5f);
+	}
+
+	// How far the promo button is dropped in Start and raised again when the panel shows.
+	const float variableBtnOffset = 120;
+
+	void slideNavButtonDown(GameObject btn)
+	{
+		Sequence btnSeq = DOTween.Sequence ();
+		btnSeq.AppendInterval(1);
+		btnSeq.Append (btn.transform.DOLocalMoveY (btn.transform.localPosition.y-90, 0.7f));
 	}
 
 	void showAd()
